Several failure paths in the RPC client factory leave it in a worse state than the error itself. A second `Start` overwrites the running thread's port before it throws, and its message does not say which port is in use. During shutdown, one session that fails to close skips the remaining sessions and the listener stop, so the factory thread can stay blocked in accept and the join never returns. A failed playback batch send stays queued and is resent with every later entry. A null entry buffer fails with a bare null reference.

Every failure should leave consistent state and say what went wrong.

I start with `Start`. It sets the static `m_running` flag to 1 and overwrites `m_port` before it checks whether `m_factoryThread` already exists. Suppose a factory is running on port 5000 and someone calls `Start(6000)`. Today that call leaves `m_port` at 6000 while the thread still serves 5000, then throws a `ManagedException` whose text is only "FactoryThread already started!". The caller learns nothing about which port is in use. The factory's own record of the port is now wrong.

The same ordering causes a second problem if `Start` races a teardown. `TimeOutSession` clears `m_running` before it joins the thread. A rejected `Start` in that window sets the flag back to 1 while the old thread is being shut down.

The check belongs before any state changes. When a thread already exists, `Start` should throw at once and touch neither the flag nor the port. I keep the same `ManagedException(7, 80, …, "rpc_stub\\rpc_core.cpp", 108)` shape so anything keyed on those codes still matches. The message should name both ports: "FactoryThread already started on port 5000; cannot start it again on port 6000." It also tells the caller to shut the running factory down first.

While I am in `Start`, there is another gap. If `Thread.Start` itself throws, `m_factoryThread` is already assigned and the flag is 1. Every later `Start` would then report "already started" for a thread that never ran. I roll back the field, the port and the flag, then rethrow the original exception unchanged. I do not wrap it, because the original exception already describes the failure. The doc comment above `Start` currently says the flag is set even when the call throws, and I rewrite it to match.

The larger problem is `TimeOutSession`. Its whole teardown sits in one `try`: stop the callback target, close sessions from the last index down, queue `TimeOutProc`, stop `s_listenSocket`, release the mutex. Any exception jumps straight to one of the two catches. These release the mutex and send one error callback. Everything after the failing step never runs.

Take three sessions where `CloseSession(2)` throws an I/O exception. Today sessions 1 and 0 stay open, `TimeOutProc` is never queued and the listener is never stopped. The existing comment explains why the listener matters: closing it is what breaks `FactoryThread` out of a blocked accept. So after that one failure, `l_factoryThread.Join()` can wait forever, and the error callback that was sent says nothing about which session failed.

I give each teardown step its own small try/catch. The steps are the callback-target stop, each `CloseSession(i)`, the `QueueUserWorkItem` call and the listener stop. Each failure goes into a list, and the later steps still run. The outer block becomes try/finally, so the mutex is released exactly once on every path. That replaces the three separate `ReleaseMutex` calls spread over the body and both catches.

Once the lock is released, every collected error is reported through `m_callbackTarget.SendErrorCallback`, in the order the steps ran. This keeps the existing rule that callbacks run without the session lock held. The join and the reset of `m_port` stay after that, as they are now.

I considered keeping the single try/catch and only adding context to the message. That would make the report better but still leave the listener running and the join hanging. The point here is that a failure in one step must not cancel the others.

For the message text, I add a small helper. It passes a `ManagedException` through unchanged, so its own codes and location still reach the callback, as the first catch does today. Any other exception is wrapped in a `ManagedException` built from an `InvalidOperationException`. That inner exception names the step and carries the original as its inner exception.

In the three-session example, the callback now receives something like "RPC shutdown failed while closing session 7 (index 2): …" with the original message appended. The ids come from each `Session`'s `session_id`. Sessions 1 and 0 still close. `ManagedException(Exception)` is already used this way in the old second catch, so it probably takes its message from the inner exception; I still need to check that.

The session id is read inside the per-session try, with -1 as the fallback, so a null or missing entry is reported rather than escaping. The loop skips an index that a previous `CloseSession` has already removed. Previously that case would have ended the teardown with an out-of-range exception.

Next is the playback batch. `SetEntryData` flushes once the running total reaches `MAX_SETENTRYDATABATCH_LENGTH` (1,048,576). `FlushSetEntryDataBatch` clears the queue only after `SetEntryDataBatch` returns.

Suppose entries of 600000 and 500000 bytes reach 1,100,000 and the send throws. The queue keeps both entries and the total stays 1,100,000. The next `SetEntryData` of 100 bytes makes it 1,100,100, which is still at or above the threshold. So it flushes again and resends everything plus the new entry. A send that keeps failing makes every later call resend an ever-growing batch and throw again.

I move the three clearing statements into a finally block. The failed batch is dropped and its exception reaches the `SetEntryData` call that triggered the flush. After that failure the total is 0, and the next 100-byte entry simply stays queued. Retrying is the caller's decision, since only the caller knows whether resending the same entries is safe. Successful flushes behave exactly as before, and the `ToArray` comment stays true. I extend the doc comment to say what happens on failure.

`SetEntryData` with a null buffer currently fails with a `NullReferenceException` at `.Length`, and the doc comment says so. Nothing has been queued at that point, so state is fine, but the error is unhelpful. I throw `ArgumentNullException` for `in_data`, with a message naming the entry id, version and offset, and update the doc comment.

The field comment on `m_SessionHandlerLock` says the mutex is released on every path "including both catches". That will no longer be true, so it now describes the finally release and the reporting after it.

Tests should cover these cases:
- A second `Start` on a different port keeps the original `m_port` and throws with both ports in the message.
- A `CloseSession` that throws for one index still closes the lower indices and stops the listener.
- One error callback is sent per failed step.
- A throwing `SetEntryDataBatch` leaves the queue empty and the total at 0.
- A null buffer raises `ArgumentNullException` with nothing queued.

@@ -99,27 +99,42 @@
 
         /// <summary>
         /// Atomically sets the static running flag to 1 and records the port before the thread
-        /// exists, so the thread sees both. The flag is set even when the call then throws because
-        /// a factory thread is already running.
+        /// exists, so the thread sees both. If a factory thread already exists, the call throws
+        /// before touching either, so the running thread keeps the port it was started with. If
+        /// the thread cannot be started, the flag, port and thread field are rolled back.
         /// </summary>
         public void Start(UInt16 in_port)
         {
+            if (m_factoryThread != null)
+            {
+                throw new ManagedException(7, 80,
+                    String.Format("FactoryThread already started on port {0}; cannot start it again on port {1}. Shut down the running factory first.",
+                                  m_port, in_port),
+                    "rpc_stub\\rpc_core.cpp", 108);
+            }
+
             System.Threading.Interlocked.Exchange(ref RPCClientFactory.m_running, 1);
 
             m_port = in_port;
 
-            if (m_factoryThread == null)
-            {
-                Thread l_factoryThread = new Thread(new ThreadStart(this.FactoryThread));
-
-                m_factoryThread = l_factoryThread;
-                l_factoryThread.Name = "FactoryThread";
-                m_factoryThread.IsBackground = true;
+            Thread l_factoryThread = new Thread(new ThreadStart(this.FactoryThread));
+
+            m_factoryThread = l_factoryThread;
+            l_factoryThread.Name = "FactoryThread";
+            m_factoryThread.IsBackground = true;
+
+            try
+            {
                 m_factoryThread.Start();
             }
-            else
-            {
-                throw new ManagedException(7, 80, "FactoryThread already started!", "rpc_stub\\rpc_core.cpp", 108);                
+            catch (Exception)
+            {
+                // Leave no half-started factory behind, so a later Start is not refused as
+                // "already started" for a thread that never ran.
+                m_factoryThread = null;
+                m_port = 0;
+                System.Threading.Interlocked.Exchange(ref RPCClientFactory.m_running, 0);
+                throw;
             }
         }
 
@@ -138,14 +153,29 @@
         }
 
         /// <summary>
+        /// Keeps a ManagedException as it is, so its own code and location reach the callback;
+        /// any other exception is wrapped with a description of the teardown step it came from.
+        /// </summary>
+        private static ManagedException ToShutdownException(String in_step, Exception in_exception)
+        {
+            ManagedException l_managed = in_exception as ManagedException;
+            if (l_managed != null)
+                return l_managed;
+
+            return new ManagedException(new InvalidOperationException(
+                String.Format("RPC shutdown failed while {0}: {1}", in_step, in_exception.Message), in_exception));
+        }
+
+        /// <summary>
         /// Shuts down in a fixed order under m_SessionHandlerLock: running flag off, callback
-        /// target stopped, sessions closed, timeout proc queued, listener stopped. The factory
-        /// thread is then joined outside the lock.
+        /// target stopped, sessions closed, timeout proc queued, listener stopped. A failing step
+        /// does not skip the steps after it; every failure is collected and reported through the
+        /// callback target once the lock is released. The factory thread is then joined outside
+        /// the lock.
         /// </summary>
         private void TimeOutSession()
         {
-            ManagedException l_ManagedException = null;
-            Exception l_Exception = null;
+            List<ManagedException> l_errors = new List<ManagedException>();
 
             // Cleared atomically before any socket is closed.
             Interlocked.Exchange(ref RPCClientFactory.m_running, 0);
@@ -158,52 +188,73 @@
                 // is sitting in a send or recv call, the remote end
                 // closes the socket, and our local thread will sit there
                 // (or AV if we don't take out the socket first)
-                if (RPCClientFactory.Instance.m_callbackTarget != null)
-                    RPCClientFactory.Instance.m_callbackTarget.Stop();
+                try
+                {
+                    if (RPCClientFactory.Instance.m_callbackTarget != null)
+                        RPCClientFactory.Instance.m_callbackTarget.Stop();
+                }
+                catch (Exception e)
+                {
+                    l_errors.Add(ToShutdownException("stopping the callback target", e));
+                }
 
                 // Walks from the last index down to 0, so the remaining indices stay valid if
-                // CloseSession removes entries.
+                // CloseSession removes entries. A session that fails to close is reported and the
+                // walk continues with the sessions below it.
                 for (Int32 i = m_RPCClientSession.m_Session.Count-1; i >= 0; --i)
                 {
-                    this.CloseSession(i);
+                    if (i >= m_RPCClientSession.m_Session.Count)
+                        continue;
+
+                    Int32 l_sessionId = -1;
+                    try
+                    {
+                        l_sessionId = m_RPCClientSession.m_Session[i].session_id;
+                        this.CloseSession(i);
+                    }
+                    catch (Exception e)
+                    {
+                        l_errors.Add(ToShutdownException(String.Format("closing session {0} (index {1})", l_sessionId, i), e));
+                    }
                 }
 
                 // The callback target is passed as the state object; the proc runs later on a pool
                 // thread, which does not hold this mutex.
-                ThreadPool.QueueUserWorkItem(ManagedRPCCallbackTarget.TimeOutProc, m_callbackTarget);
-                if (s_listenSocket != null)
-			        s_listenSocket.Stop();
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(ManagedRPCCallbackTarget.TimeOutProc, m_callbackTarget);
+                }
+                catch (Exception e)
+                {
+                    l_errors.Add(ToShutdownException("queuing the timeout procedure", e));
+                }
 
                 /*
                 First, we need close the socket. If the FactoryThread is blocked on calling accept function, 
                 then closing socket will cause failure of the accept function, and hence releasing the dead thread.
                 */
-
+                try
+                {
+                    if (s_listenSocket != null)
+                        s_listenSocket.Stop();
+                }
+                catch (Exception e)
+                {
+                    l_errors.Add(ToShutdownException(String.Format("stopping the listener on port {0}", m_port), e));
+                }
+	        }
+	        finally
+	        {
                 m_SessionHandlerLock.ReleaseMutex();
 	        }
-	        catch (ManagedException e2)
-	        {
-                // Each catch releases the mutex before reporting, so the error callback runs
-                // without the session lock held.
-                l_ManagedException = e2;            
-                m_SessionHandlerLock.ReleaseMutex();
-
-                if (RPCClientFactory.Instance.m_callbackTarget != null)
-                    RPCClientFactory.Instance.m_callbackTarget.SendErrorCallback(l_ManagedException); // Reporting back to Frame Analyzer.
-	        }
-	        catch (Exception e3)
-	        {
-                // Any other exception is wrapped, so the callback in this method always receives a
-                // ManagedException.
-                l_Exception = e3;
-			    m_SessionHandlerLock.ReleaseMutex();
-
-                // Convert the exception to a ManagedException for proper reporting up through the callback.
-                ManagedException newExc = new ManagedException(l_Exception);
-
-                if (RPCClientFactory.Instance.m_callbackTarget != null)
-                    RPCClientFactory.Instance.m_callbackTarget.SendErrorCallback(newExc); // Reporting back to Frame Analyzer.
-	        }
+
+            // Failures are reported only after the mutex is released, in the order the steps ran,
+            // so the error callback runs without the session lock held.
+            if (l_errors.Count > 0 && RPCClientFactory.Instance.m_callbackTarget != null)
+            {
+                foreach (ManagedException l_error in l_errors)
+                    RPCClientFactory.Instance.m_callbackTarget.SendErrorCallback(l_error); // Reporting back to the client.
+            }
 
             // Wait last because it can block for a long time.
             Thread l_factoryThread = m_factoryThread;
@@ -306,8 +357,8 @@
         private Int32 m_session_id;
         private static Int32 m_CurSession_id;
         /// <summary>
-        /// Held for the whole teardown in TimeOutSession and released on every path there,
-        /// including both catches.
+        /// Held for the whole teardown in TimeOutSession and released exactly once there by a
+        /// finally block; teardown errors are reported only after it is released.
         /// </summary>
         private Mutex m_SessionHandlerLock;
         private readonly List<Session> m_Session;
@@ -389,7 +440,8 @@
             /// Copies all queued entry data, in queue order, into one contiguous buffer and sends
             /// it with the matching EntryInfo array, then empties the queue. Example: queued sizes
             /// 600000 and 500000 are copied to offsets 0 and 600000 of a 1,100,000-byte buffer. An
-            /// empty queue sends nothing.
+            /// empty queue sends nothing. If the send throws, the queued entries are discarded and
+            /// the exception reaches the SetEntryData call that triggered the flush.
             /// </summary>
             void FlushSetEntryDataBatch()
             {
@@ -411,11 +463,18 @@
 
                     // ToArray copies the list, so clearing it afterwards does not change what was
                     // sent.
-                    SetEntryDataBatch(m_setEntryDataBatch.ToArray(), m_setEntryDataBatchOutputBuffer);
-
-                    m_setEntryDataBatch.Clear();
-                    m_setEntryDataBatchInputBuffers.Clear();
-                    m_setEntryDataBatchTotalLength = 0;
+                    try
+                    {
+                        SetEntryDataBatch(m_setEntryDataBatch.ToArray(), m_setEntryDataBatchOutputBuffer);
+                    }
+                    finally
+                    {
+                        // A rejected batch is dropped: left queued, its total would stay at or above
+                        // the threshold and every later SetEntryData would resend it again.
+                        m_setEntryDataBatch.Clear();
+                        m_setEntryDataBatchInputBuffers.Clear();
+                        m_setEntryDataBatchTotalLength = 0;
+                    }
                 }
             }
 
@@ -427,10 +486,16 @@
             /// <summary>
             /// Queues one entry update instead of sending it right away. in_data is kept by
             /// reference, so changing that array before the flush changes what is sent. A null
-            /// in_data throws at .Length.
+            /// in_data throws ArgumentNullException naming the entry, and nothing is queued.
             /// </summary>
             public void SetEntryData(UInt32 in_Id, UInt32 in_Version, UInt32 in_offset, Byte[] in_data)
             {
+                if (in_data == null)
+                {
+                    throw new ArgumentNullException("in_data", String.Format(
+                        "SetEntryData for entry {0} (version {1}, offset {2}) was given no data.", in_Id, in_Version, in_offset));
+                }
+
                 Playback.EntryInfo info = new Playback.EntryInfo();
 
                 info.id = in_Id;
